The money and mood bonus popups on the combo panel behave badly when combo rises come quickly. Each rise throws away whatever the previous rise was showing. If the new rise carries no bonus, the popups from the last rise vanish after about one frame. If it does carry one, the old amount is replaced rather than added to. Both popups also share one timer, so they hide together at odd times.

Each popup should run on its own timer. A bonus that arrives while its popup is still up should add to the amount shown and keep the popup up. A rise without that kind of bonus should leave the popup alone. Popups should not come back stale after the combo UI is turned off and on again.

Today every combo rise goes through SetUI. When m_showBonus is set, SetUI stops m_bonusCoroutine and starts a fresh ie_bonus with the new rise's bonusMoney and bonusMood. ie_bonus waits for the end of the frame and sets up each popup whose bonus is positive. It then waits a combined duration and switches off both popup objects together. Everything about the popups therefore hangs on a single coroutine, and each rise replaces that coroutine outright.

That single coroutine causes three problems. The first is a rise that carries no bonus. It still stops the running ie_bonus and starts a new one. The new one skips both branches, waits only Time.deltaTime and hides both popups. Suppose moneyMoodDelay is 0.5 and rise A brings 10 money and 1 mood. With both bonuses, money appears first, mood appears 0.5 s later, and both should stay up until about 3 s after money appeared. If rise B comes 0.8 s after A with no bonus, the money popup disappears after 0.8 s and the mood popup after 0.3 s. In a combo game back-to-back rises are exactly the common case, so the reward feedback gets cut off most when the player is doing best.

The second problem is that amounts are replaced, not added. If rise C brings 20 money while A's "10" is still up, the popup now reads "20". The 10 the player just earned is never shown as part of a total. The third problem is the shared timer itself. Because both popups hide at the same moment, the money popup stays up longer than the mood popup by the whole delay, and the times depend on which bonuses happened to be present. Going by the arithmetic, money alone stays up 1 s plus twice the delay, and mood alone about 1 s plus a frame.

There is also a smaller leak. The UI object is switched off from outside. For example, the battle code deactivates the UICombo object, and a deactivated MonoBehaviour has its coroutines stopped. If that happens during the final wait, nobody calls SetActive(false) on the popups. OnEnable only calls DisableUI, which hides the panel, so when the object comes back the popup objects are still marked active and show whatever numbers they last held.

I want each popup to own its lifetime. There will be one coroutine for money and one for mood, each stored in its own field in place of m_bonusCoroutine. SetUI will touch only the popup whose bonus is positive in the incoming Data. A rise with no money bonus then leaves the money popup's coroutine running, and the same goes for mood. That fixes the cut-off directly.

For adding up, the running totals will live in fields. SetUI adds bonusMoney to a money total and bonusMood to a mood total before restarting the matching coroutine. The coroutine always displays the current total rather than a value passed in, resets it to zero and hides its popup when its time runs out. I keep the totals outside the coroutine on purpose. The mood coroutine may be stopped by a new rise while it is still waiting for moneyMoodDelay. If the amount lived only in the coroutine's parameters, that pending bonus would be lost. With the total in a field, the restarted coroutine shows the old pending amount plus the new one. I also considered resetting the total whenever the popup object is inactive, which would avoid extra state. But a pending mood popup is inactive during its delay, so that check would wipe a bonus that has not been shown yet.

The staggered entrance stays. The mood popup waits moneyMoodDelay only when the same rise also brings a money bonus, just as ie_bonus only waited when it entered the money branch. I also keep the one-frame wait for the end of the frame at the start of both coroutines. The existing ie_bonus does that, and I do not want to change when the animators first get played relative to the panel's "combo up".

For how long a popup stays up, I add a public float beside moneyMoodDelay with a default of 2 seconds. That matches the base of the old combined wait when both bonuses were present, so a lone rise with both bonuses looks about as it did. Existing scenes that lack the field will take the initializer value when they load, so nothing has to be re-authored. The hide at the end is now per popup. Money hides 2 s after its latest update and mood hides 2 s after its own.

The text lookup, SetActive(true) and Play("bonus up", 0, 0f) sequence is the same for both popups, so it goes into one small helper that takes the animator and the string. The helper returns false when the animator has no TMP_Text child, which keeps the current rule that a popup only shows when it has a text child. In that case the coroutine skips the wait and goes straight to clearing its total and hiding. The mood total is still formatted with float ToString and money with int ToString, so a single bonus displays exactly as before.

For the disable case I add OnDisable, which calls a helper that stops both coroutines and clears their fields, zeroes both totals and hides both popup objects. I guard the animator references against being destroyed, because OnDisable also runs during scene teardown, where sibling objects may already be gone. That way a later OnEnable starts from clean popups, just as it already starts from a hidden panel and m_combo of 0.

Some things stay as they are. The break path, ie_disable, the panel colours and the shaking flag are untouched. A break does not clear the popups, because a bonus already earned should still finish showing. When m_showBonus is false, SetUI never touches the totals or coroutines, so nothing appears. The header comment gains a sentence about the independent timers and adding up, and the old summary on ie_bonus, whose timing arithmetic would now be false, is replaced.

Here are the earlier examples under the new code, with the delay at 0.5 and the duration at 2. Rise A shows "10" money at once and "1" mood half a second later. Rise B at 0.8 s brings no bonus, so it changes nothing. Money hides at about 2 s and mood at about 2.5 s after A. If rise C at 1 s brings 20 money instead, the money popup replays with "30" and stays until about 3 s after A. Because C has a money bonus but no mood bonus, the mood coroutine keeps running untouched.

A test should pin down four behaviours. A bonus-free rise must not shorten a visible popup. Two money rises within the duration must show their sum. A mood bonus still inside its delay when another mood rise arrives must end up in the displayed total. Disabling and re-enabling the component must leave both popups inactive with totals of zero.

@@ -4,6 +4,8 @@
  * "combo up" plays, and bonus popups may run. No value means a break animation if the panel is
  * visible, or a plain hide if it is not. EraseData follows every change, so each Data is used
  * once. A break hides the panel after 1.75 s unless a rise stops that coroutine first.
+ * Money and mood popups run on their own timers. A bonus that arrives while its popup is still up
+ * adds to the amount shown and restarts that popup's timer; a rise without that bonus leaves it be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public TMP_Text captionText;
         public ParticleSystem colorableParticle;
         public float moneyMoodDelay;
+        public float bonusDuration = 2f;
         public List<Image> colorableImages;
         public List<TMP_Text> colorableTexts;
 
@@ -32,7 +35,13 @@
         private int m_combo;
         private int m_shakingKey;
 
-        private Coroutine m_bonusCoroutine;
+        // Bonus amounts gathered since each popup was last hidden. They are kept outside the
+        // coroutines so a restarted popup still shows what an interrupted one had pending.
+        private int m_moneyTotal;
+        private float m_moodTotal;
+
+        private Coroutine m_moneyCoroutine;
+        private Coroutine m_moodCoroutine;
         private Coroutine m_breakCoroutine;
 
         private void Awake() {
@@ -56,6 +65,12 @@
             // which repaints the panel.
             m_combo = 0;
             DisableUI();
+        }
+
+        private void OnDisable() {
+            // Disabling stops the popup coroutines before they can hide their popups, so they are
+            // cleared here instead of coming back with stale amounts.
+            HideBonus();
         }
 
         private void Update() {
@@ -95,9 +110,22 @@
             panel.SetBool(m_shakingKey, data.isShaking);
 
             if (m_showBonus) {
-                if (m_bonusCoroutine != null) StopCoroutine(m_bonusCoroutine);
-
-                m_bonusCoroutine = StartCoroutine(ie_bonus(data.bonusMoney, data.bonusMood));
+                // Only the popup that receives a bonus is touched, so a rise without one does not
+                // cut short what the previous rise is still showing.
+                if (data.bonusMoney > 0) {
+                    m_moneyTotal += data.bonusMoney;
+                    if (m_moneyCoroutine != null) StopCoroutine(m_moneyCoroutine);
+
+                    m_moneyCoroutine = StartCoroutine(ie_money());
+                }
+
+                if (data.bonusMood > 0) {
+                    m_moodTotal += data.bonusMood;
+                    if (m_moodCoroutine != null) StopCoroutine(m_moodCoroutine);
+
+                    float delay = data.bonusMoney > 0 ? moneyMoodDelay : 0f;
+                    m_moodCoroutine = StartCoroutine(ie_mood(delay));
+                }
             }
         }
 
@@ -117,38 +145,62 @@
         }
 
         /// <summary>
-        /// The wait starts at one frame's deltaTime. Money adds 1 s plus the delay and mood adds 1
-        /// s. With a delay of 0.5 and both bonuses, there is a 0.5 s wait and then dt+2.5 s. With
-        /// neither bonus, both popups are hidden after dt.
+        /// Shows the money gathered so far for bonusDuration seconds, then hides the popup and
+        /// starts a fresh total. A later money bonus restarts this from the beginning.
         /// </summary>
-        private IEnumerator ie_bonus(int bonusMoney, float bonusMood) {
+        private IEnumerator ie_money() {
             yield return new WaitForEndOfFrame();
 
-            var moneyText = moneyAnimator.GetComponentInChildren<TMP_Text>(true);
-            var moodTxt = moodAnimator.GetComponentInChildren<TMP_Text>(true);
-            float duration = Time.deltaTime;
-
-            // A popup shows only for a positive bonus and only when it has a text child.
-            if (moneyText != null && bonusMoney > 0) {
-                moneyText.text = bonusMoney.ToString();
-                moneyAnimator.gameObject.SetActive(true);
-                moneyAnimator.Play("bonus up", 0, 0f);
-                yield return new WaitForSeconds(moneyMoodDelay);
-                duration += 1f + moneyMoodDelay;
-            }
-
-            if (moodTxt != null && bonusMood > 0) {
-                moodTxt.text = bonusMood.ToString();
-                moodAnimator.gameObject.SetActive(true);
-                moodAnimator.Play("bonus up", 0, 0f);
-                duration += 1f;
-            }
-
-            yield return new WaitForSeconds(duration);
-
-            // Both popups are hidden whichever ones were shown.
+            if (ShowPopup(moneyAnimator, m_moneyTotal.ToString())) {
+                yield return new WaitForSeconds(bonusDuration);
+            }
+
+            m_moneyTotal = 0;
+            m_moneyCoroutine = null;
             moneyAnimator.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits the given delay, which is moneyMoodDelay when the same rise also paid money, then
+        /// shows the mood gathered so far for bonusDuration seconds and hides the popup.
+        /// </summary>
+        private IEnumerator ie_mood(float delay) {
+            yield return new WaitForEndOfFrame();
+
+            if (delay > 0f) yield return new WaitForSeconds(delay);
+
+            if (ShowPopup(moodAnimator, m_moodTotal.ToString())) {
+                yield return new WaitForSeconds(bonusDuration);
+            }
+
+            m_moodTotal = 0f;
+            m_moodCoroutine = null;
             moodAnimator.gameObject.SetActive(false);
+        }
+
+        // A popup shows only when it has a text child; false means nothing was shown.
+        private bool ShowPopup(Animator animator, string value) {
+            var text = animator.GetComponentInChildren<TMP_Text>(true);
+            if (text == null) return false;
+
+            text.text = value;
+            animator.gameObject.SetActive(true);
+            animator.Play("bonus up", 0, 0f);
+            return true;
+        }
+
+        private void HideBonus() {
+            if (m_moneyCoroutine != null) StopCoroutine(m_moneyCoroutine);
+            if (m_moodCoroutine != null) StopCoroutine(m_moodCoroutine);
+
+            m_moneyCoroutine = null;
+            m_moodCoroutine = null;
+            m_moneyTotal = 0;
+            m_moodTotal = 0f;
+
+            // The popups may already be destroyed when this runs during scene teardown.
+            if (moneyAnimator != null) moneyAnimator.gameObject.SetActive(false);
+            if (moodAnimator != null) moodAnimator.gameObject.SetActive(false);
         }
 
         private IEnumerator ie_disable() {
